The way a booking line presents its stato is spread over four separate properties: large icon, small icon, label and colour. Each repeats the same list of statuses and its own fallback, so adding or adjusting a status means finding and matching four lists by hand, and missing one silently shows a pending icon or colour beside the right label. Bring what each status looks like together in one place, with a single fallback. Every status, including null and unknown values, must keep showing exactly the icons, text and colour it shows today.

The present code answers one question four times. ImageSource, ImageSourceMini, StatoString and ColorStatoString each switch on stato, each list rifiutata, evasa, accettata, inviata and cancellata in the same order, and each end in a default branch. Only the returned strings differ. So the description of one status, say evasa, is scattered: checkBig.png in one getter, checkSmall.png in the next, then "Stato: Evaso", then #5c9e30.

The cause of the awkwardness is that nothing ties those four lists together. If someone adds a sixth status and forgets the colour switch, the compiler says nothing and nothing throws. The line simply takes #eed061, the default colour, next to a correct label. Because the default is also a legitimate look, the one for pending, the mistake reads as a real state rather than as a gap. That is the failure I want to make hard to produce.

The cart view makes this concrete. It sets its status label from StatoString, that label's colour from ColorStatoString and its status image from ImageSourceMini, so three of the four answers land on screen together for the same product line. They have to agree with each other, and today they agree only because four lists happen to have been kept in step.

I therefore want one row per status, holding both icon names, the label and the colour, and one lookup that picks the row for the current stato. The four public getters then each return one member of that row. A new status becomes a single row, and the four values sit side by side where an omission is easy to notice in review.

A Dictionary keyed by the stato string fits this well. System.Collections.Generic is already imported, so no new dependency appears. The default string comparer is ordinal and case sensitive, which is how a C# switch on strings matches too. A value such as "Evasa" with a capital letter misses every case today and must still miss every row, so I deliberately pass no case-insensitive comparer, tempting as it may look.

The one place where a dictionary and a switch really differ is null. A switch on a null string goes quietly to default, whereas TryGetValue throws ArgumentNullException for a null key. The comment at the top of the file says Product.ToProdottoPrenotazione leaves stato unset, so null is an ordinary value here and not a corner case. The lookup has to test stato for null before it touches the dictionary, and then use the same fallback row as for any unknown value.

I keep that fallback row outside the dictionary, in its own field. I could add a "pending" key as well, but then the pending look would exist twice, once under its key and once as the fallback, and the two could drift apart, which is the very problem I am removing. Today "pending" is not a case in any of the four switches either; it reaches the default. Leaving it there keeps the meaning the same and the table short.

Take stato equal to "accettata". Under the present lines the four switches give calCheckBig.png, calCheckSmall.png, "Stato: Accettato" and #eed061. Under the new lines the lookup finds the accettata row, which carries those same four strings, and each getter returns its own member. The colour happens to equal the default one, so only the icon and the label prove that the right row was found.

Now take a null stato. At present every switch falls to default and the result is clessBig.png, clessSmall.png, "Stato: Pending" and #eed061. With the lookup, the null test fails first, the dictionary is never consulted, and the fallback row supplies the same four values. An empty string or a misspelt status does reach TryGetValue, gets false back, and ends on that same row.

I considered building the icon names from a stem, since "del" plus "Big.png" or "Small.png" would halve the icon columns. I prefer the full names. Someone who renames or removes an image asset will probably search for its file name, and a composed name would hide from that search. The saving is only a handful of characters per row, and spelled-out names also allow a future status whose two icons do not follow the pattern.

Another route would be to replace the stato string with an enum. That is a cleaner model in the abstract, but stato is a public string property and the cart view compares it directly with "cancellata". Changing its type would break that comparison and probably whatever fills these objects. The trouble lies in the display mapping, not in how the value is carried, so the property stays a string and the names and types of the four getters stay as they are.

The row type, the table and the lookup are all private. Nothing outside needs them, and private members should also stay out of data binding and of any serializer that only looks at public properties, though whether these objects are serialized at all is something I would still check. The rows use named members in their initializers rather than a constructor with four string arguments, because four adjacent strings are easy to swap without the compiler noticing. The table is static, so it is built once for the type, and it is only read afterwards.

Some comments have to follow the code. The file header says every status getter falls to a default branch, which stops being true for the icon, label and colour getters, so it should speak of a table and a default row instead. The remark that evasa and inviata share a colour, and that accettata shares the default one, is still useful and belongs beside the rows. The header also counts button visibility among the status getters; that answers what the user may do, not how a status looks, so I leave it out of the table.

A test should pin the full grid: for each of the five listed statuses, all four getters against the literal strings they return today. It should then run null, the empty string, "pending" and a wrongly cased value such as "Evasa" through the same four getters and expect the fallback values. The null case matters most, since it is the only input where a careless lookup would throw. It is also worth changing stato on one instance and reading again, to fix that the row is looked up on each read and never remembered.

@@ -1,8 +1,9 @@
 /*
  * Holds one product line of a booking as flat string fields and derives display values from them.
  * The status getters map the stato string to icon file names, a label, a hex colour and button
- * visibility, while the quantity and duration getters read qta and durata. Every status getter
- * tests exact lowercase values, so any other stato, including null, falls to the default branch.
+ * visibility, while the quantity and duration getters read qta and durata. Status values are
+ * matched exactly, in lowercase. Icons, label and colour come from one table, where any other
+ * stato, including null, gets the default row.
  * Product.ToProdottoPrenotazione builds instances from a catalogue product and leaves stato, qta
  * and the three trailing price fields unset.
  */
@@ -72,6 +73,43 @@
         public IList<string> fields { get; set; }
 
         /// <summary>
+        /// Everything that describes how one stato is shown.
+        /// </summary>
+        private class StatoDisplay
+        {
+            public string BigIcon { get; set; }
+            public string SmallIcon { get; set; }
+            public string Label { get; set; }
+            public string Color { get; set; }
+        }
+
+        // Covers "pending", null and every value missing from statiDisplay, so an unknown stato
+        // reads as Pending rather than failing.
+        private static readonly StatoDisplay defaultDisplay =
+            new StatoDisplay { BigIcon = "clessBig.png", SmallIcon = "clessSmall.png", Label = "Stato: Pending", Color = "#eed061" };
+
+        // evasa and inviata share one colour, and accettata shares the default colour, so the
+        // colour alone cannot tell those states apart.
+        private static readonly Dictionary<string, StatoDisplay> statiDisplay = new Dictionary<string, StatoDisplay>
+        {
+            { "rifiutata", new StatoDisplay { BigIcon = "delBig.png", SmallIcon = "delSmall.png", Label = "Stato: Rifiutato", Color = "#d60028" } },
+            { "evasa", new StatoDisplay { BigIcon = "checkBig.png", SmallIcon = "checkSmall.png", Label = "Stato: Evaso", Color = "#5c9e30" } },
+            { "accettata", new StatoDisplay { BigIcon = "calCheckBig.png", SmallIcon = "calCheckSmall.png", Label = "Stato: Accettato", Color = "#eed061" } },
+            { "inviata", new StatoDisplay { BigIcon = "paperplaneBig.png", SmallIcon = "paperplaneSmall.png", Label = "Stato: Inviato", Color = "#5c9e30" } },
+            { "cancellata", new StatoDisplay { BigIcon = "trashBig.png", SmallIcon = "trashSmall.png", Label = "Stato: Cancellato", Color = "#808080" } }
+        };
+
+        private StatoDisplay CurrentDisplay
+        {
+            get
+            {
+                // TryGetValue throws on a null key, and stato is null until someone sets it.
+                StatoDisplay display;
+                return stato != null && statiDisplay.TryGetValue(stato, out display) ? display : defaultDisplay;
+            }
+        }
+
+        /// <summary>
         /// Returns the Preview of the first image. When images is null, is empty or the access
         /// throws for any other reason, the catch turns the failure into an empty string.
         /// </summary>
@@ -93,23 +131,7 @@
         {
             get
             {
-                // An unrecognized stato, including null and "pending", gets the clessBig.png icon,
-                // which matches the Pending label from StatoString.
-                switch (stato)
-                {
-                    case "rifiutata":
-                        return "delBig.png";
-                    case "evasa":
-                        return "checkBig.png";
-                    case "accettata":
-                        return "calCheckBig.png";
-                    case "inviata":
-                        return "paperplaneBig.png";
-                    case "cancellata":
-                        return "trashBig.png";
-                    default:
-                        return "clessBig.png";
-                }
+                return CurrentDisplay.BigIcon;
             }
         }
 
@@ -117,46 +139,14 @@
         {
             get
             {
-                // Same mapping as ImageSource, using the Small variants of the file names.
-                switch (stato)
-                {
-                    case "rifiutata":
-                        return "delSmall.png";
-                    case "evasa":
-                        return "checkSmall.png";
-                    case "accettata":
-                        return "calCheckSmall.png";
-                    case "inviata":
-                        return "paperplaneSmall.png";
-                    case "cancellata":
-                        return "trashSmall.png";
-                    default:
-                        return "clessSmall.png";
-
-                }
+                return CurrentDisplay.SmallIcon;
             }
         }
         public string StatoString
         {
             get
             {
-                // The default covers null and every unlisted value, so an unknown stato still
-                // reads as Pending rather than failing.
-                switch (stato)
-                {
-                    case "rifiutata":
-                        return "Stato: Rifiutato";
-                    case "evasa":
-                        return "Stato: Evaso";
-                    case "accettata":
-                        return "Stato: Accettato";
-                    case "inviata":
-                        return "Stato: Inviato";
-                    case "cancellata":
-                        return "Stato: Cancellato";
-                    default:
-                        return "Stato: Pending";
-                }
+                return CurrentDisplay.Label;
             }
         }
 
@@ -165,23 +155,7 @@
         {
             get
             {
-                // evasa and inviata share one colour, and accettata shares the default colour, so
-                // the colour alone cannot tell those states apart.
-                switch (stato)
-                {
-                    case "rifiutata":
-                        return "#d60028";
-                    case "evasa":
-                        return "#5c9e30";
-                    case "accettata":
-                        return "#eed061";
-                    case "inviata":
-                        return "#5c9e30";
-                    case "cancellata":
-                        return "#808080";
-                    default:
-                        return "#eed061";
-                }
+                return CurrentDisplay.Color;
             }
         }
 
